When no favourite is selected, the connection view still shows a live form. Name and address can be typed into fields that belong to no server, the option boxes can be ticked, and Connect, Flush and the remove button can be pressed with nothing to act on. An empty favourites list is simply blank. The view should say that no server is selected, offer adding or importing a favourite right there, and leave the options and those three buttons unavailable until one is selected. With a favourite selected, nothing should change.

The whole form hangs on the selected item of the favourites list. The options panel takes its data context from that selection, and Connect, Flush and the remove button each pass it as their command parameter. That works well as long as something is selected. With no selection the same controls stay on screen and stay live, with nothing behind them.

The remove button is the clearest case, because its own comment says that with nothing selected it receives null. Connect and Flush use the same kind of parameter binding, so a click on either hands a null to the view model as well. The view model probably has some answer to that, but a button that cannot do anything useful should not invite the click in the first place.

The text fields are worse, since they fail silently. Their border is always shown, and with a null context a typed server name goes to no object at all. When the user then picks a favourite, the fields show that favourite and the typed text is gone. An empty favourites list adds to this, as nothing stands in for the missing rows and a first-time user gets no pointer on where to start.

I want one condition to drive all of this, and the list box already holds it. A binding on its selected item with the stock IsNotNull converter gives the enabled state, and the same binding with IsNull gives the visibility of the replacement content. Both come from one small helper, so the two sides cannot drift apart. A separate flag on the view model would work too, but it would repeat what the list already knows and would need keeping in step.

In place of the server fields I put a card with a heading, one sentence and two buttons. The buttons bind to AddFavorite and ImportFavorites, the commands the view already uses, and take their captions from the existing AddFavorite and Import resources. The card sits directly after the server border in the same stack panel, and exactly one of the two is visible at any time, so the form keeps its order.

The card must not copy the null data context that the server border carries. It has to inherit the surrounding context, because its two commands live on the window's view model and not on a favourite. The server border can keep its null context, since the new visibility binding names the list box as its source and does not look at the context at all.

The tick boxes I disable and do not hide. They share a row with the action buttons, and removing them from the layout would probably shift those buttons sideways, which I would rather avoid. Disabling the options panel as a whole covers Authentication, UseTLS and NameServer Detail together, and the row keeps its shape.

Disabling alone leaves one question, namely what a tick box shows once its favourite is gone. If the last server had Authentication ticked, the box should not stay ticked in a disabled state. The property default probably takes care of that already, but I give the three bindings an explicit fallback of false so that the result is written down. The fallback only applies when the path cannot be resolved, so a selected favourite with AuthIsChecked true still shows a tick, and no favourite is written to. The key fields and the details panel probably follow two of these boxes, so they should close with them; that remains to be checked.

For Connect and Flush I set the enabled state on the buttons themselves. Connect is the default button, so Enter triggers it from elsewhere in the window, and I do not want to depend on how that route treats the state of an enclosing panel. Disabling the panel around them would also reach whatever else it holds, which has nothing to do with the selection. The comment on IsDefault has to be narrowed, because Enter now connects only while a favourite is selected.

Take a null selection as the example. Today the remove button passes null, Connect passes null, and the server border is visible. With the new bindings IsNotNull gives false, so Remove, Connect, Flush and the options are disabled and the server border is hidden, while IsNull gives true and the card appears. Once a favourite is selected the values swap: the buttons are enabled, the parameters are that favourite as before, and the card is gone.

The sentence on the card depends on the list, because telling someone to select a favourite is wrong when there are none. I bind it to the list's ItemCount. With a count of 0 it says there are no favourites yet and suggests adding or importing; with a count of 3 it asks the user to select one on the left. The list itself gets a short grey note in its own row, visible only at count 0, so it disappears with the first entry.

Sizes are worth a quick check. The connection panel is 330 wide and the card has a padding of 10 on each side, which leaves 310. Two buttons of 140 with a gap of 10 need 290, so they fit on one line. A long translated caption could still be tight inside a 140 button, which is the width I give both of them. The heading and the sentences are English literals; the captions come from resources because those strings already exist.

Moving from one state to the other needs no event handler. The selection is bound both ways to SelectedServerModel, so if the view model selects a newly added favourite, the card gives way to the fields by itself. If it adds one without selecting it, the card stays and its text changes to the select variant, which is still correct. Pressing Remove on the last favourite should lead back to the card as soon as the selection becomes null. Import and export in the toolbar do not depend on a selection, so I leave them alone.

A test should build the window, set the list's selected item to null, and assert that Connect, Flush and Remove are disabled, that the card is visible and that the server fields are not. It should then select a favourite and assert the reverse, including that the command parameter is that same object. Two more cases are worth having: a favourite with Authentication ticked followed by no selection, where the box must read false while the favourite keeps its value, and a list going from 0 to 1 entries, where the note disappears. Any existing test that clicks Connect without selecting a server would now find the button disabled, and that is the intended difference.

@@ -167,6 +167,7 @@
             favoriteListBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Favorites") { Mode = BindingMode.OneWay });
             favoriteListBox.ItemTemplate = BuildFavoriteItemTemplate();
             favoritesGrid.Children.Add(favoriteListBox);
+            favoritesGrid.Children.Add(BuildEmptyFavoritesHint(favoriteListBox));
 
             var favoritesScrollViewer = new ScrollViewer
             {
@@ -197,8 +198,9 @@
             };
             removeButton.Classes.Add("icon-button-add");
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveFavorite"));
-            // The remove command receives the selected favourite directly, so with nothing
-            // selected it receives null.
+            // The remove command receives the selected favourite directly. With nothing selected
+            // the button is disabled, so the command gets no null from here.
+            removeButton.Bind(InputElement.IsEnabledProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNotNull));
             removeButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItem") { Source = favoriteListBox });
             ToolTip.SetTip(removeButton, AppResources.DeleteFavorite);
 
@@ -397,6 +399,9 @@
                 CornerRadius = new CornerRadius(10d),
                 Child = serverGrid
             };
+            // Without a selected favourite the fields would edit nothing, so the card built by
+            // BuildNoSelectionCard takes their place.
+            serverBorder.Bind(Visual.IsVisibleProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNotNull));
 
             var authCheckBox = new CheckBox
             {
@@ -405,7 +410,8 @@
                 Content = "Authentication"
             };
             authCheckBox.Classes.Add("rectangle-check-box");
-            authCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("AuthIsChecked") { Mode = BindingMode.TwoWay });
+            // The fallback clears the tick when no favourite is selected; it is never written back.
+            authCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("AuthIsChecked") { Mode = BindingMode.TwoWay, FallbackValue = false });
 
             var useTlsCheckBox = new CheckBox
             {
@@ -414,7 +420,7 @@
                 Content = "UseTLS"
             };
             useTlsCheckBox.Classes.Add("rectangle-check-box");
-            useTlsCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("UseTls") { Mode = BindingMode.TwoWay });
+            useTlsCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("UseTls") { Mode = BindingMode.TwoWay, FallbackValue = false });
 
             var serverDetailCheckBox = new CheckBox
             {
@@ -423,12 +429,15 @@
                 Content = "NameServer Detail"
             };
             serverDetailCheckBox.Classes.Add("rectangle-check-box");
-            serverDetailCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("ServerDetailIsChecked") { Mode = BindingMode.TwoWay });
+            serverDetailCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("ServerDetailIsChecked") { Mode = BindingMode.TwoWay, FallbackValue = false });
 
             var optionsPanel = new StackPanel();
             // The checkboxes bind to the selected favourite, so authentication, TLS and the
             // details toggle are stored per server.
             optionsPanel.Bind(DataContextProperty, new Binding("SelectedItem") { Source = favoriteListBox, Mode = BindingMode.OneWay });
+            // The options are disabled and not hidden without a selection, so that the buttons
+            // next to them keep their place.
+            optionsPanel.Bind(InputElement.IsEnabledProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNotNull));
             optionsPanel.Children.Add(authCheckBox);
             optionsPanel.Children.Add(useTlsCheckBox);
             optionsPanel.Children.Add(serverDetailCheckBox);
@@ -439,7 +448,8 @@
                 Child = optionsPanel
             };
 
-            // IsDefault lets Enter trigger Connect anywhere in the window.
+            // IsDefault lets Enter trigger Connect anywhere in the window while a favourite is
+            // selected.
             var connectButton = new Button
             {
                 IsDefault = true,
@@ -449,7 +459,10 @@
             };
             connectButton.Classes.Add("corner-button");
             connectButton.Bind(Button.CommandProperty, new Binding("ConnectToServerAsync"));
-            // Connect and Flush both act on the favourite selected at the time of the click.
+            // Connect and Flush both act on the favourite selected at the time of the click, so
+            // both are disabled while there is none. The state is set on the buttons themselves,
+            // which also covers Enter on the default button.
+            connectButton.Bind(InputElement.IsEnabledProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNotNull));
             connectButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItem") { Source = favoriteListBox, Mode = BindingMode.OneWay });
 
             var flushButton = new Button
@@ -462,6 +475,7 @@
             flushButton.Classes.Add("corner-button");
             flushButton.Bind(Button.CommandProperty, new Binding("FlushServerInfoAsync"));
             flushButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItem") { Source = favoriteListBox, Mode = BindingMode.OneWay });
+            flushButton.Bind(InputElement.IsEnabledProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNotNull));
 
             var purchaseLink = new HyperlinkTextBlock
             {
@@ -592,6 +606,7 @@
             };
             connectionPanel.Children.Add(headerBorder);
             connectionPanel.Children.Add(serverBorder);
+            connectionPanel.Children.Add(BuildNoSelectionCard(favoriteListBox));
             connectionPanel.Children.Add(optionsGrid);
             connectionPanel.Children.Add(authBorder);
 
@@ -684,5 +699,118 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Binding on the selected favourite. With IsNotNull it is true while there is something
+        /// to act on, with IsNull while there is not, so both sides of the view switch together.
+        /// </summary>
+        private static Binding BuildSelectionBinding(ListBox favoriteListBox, IValueConverter converter)
+        {
+            return new Binding("SelectedItem")
+            {
+                Source = favoriteListBox,
+                Mode = BindingMode.OneWay,
+                Converter = converter
+            };
+        }
+
+        /// <summary>
+        /// Short note that stands in the list's row while there are no favourites at all.
+        /// </summary>
+        private static Control BuildEmptyFavoritesHint(ListBox favoriteListBox)
+        {
+            var hint = new TextBlock
+            {
+                Text = "No favorites yet",
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(10d, 0d, 10d, 10d)
+            };
+            Grid.SetRow(hint, 1);
+            hint.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = favoriteListBox,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<int, bool>(count => count == 0)
+            });
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Card shown in place of the server fields while no favourite is selected. It offers the
+        /// two ways to get a favourite and inherits the window view model for their commands.
+        /// </summary>
+        private static Control BuildNoSelectionCard(ListBox favoriteListBox)
+        {
+            var title = new TextBlock
+            {
+                Text = "No server selected",
+                FontSize = 16d,
+                FontWeight = FontWeight.Bold,
+                Foreground = Brush.Parse("#242021"),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            var message = new TextBlock
+            {
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0d, 5d, 0d, 10d)
+            };
+            // Asking for a selection makes no sense while the list is empty, so the text follows
+            // the number of favourites.
+            message.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+            {
+                Source = favoriteListBox,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<int, string>(count => count == 0
+                    ? "There are no favorites yet. Add one or import a list to get started."
+                    : "Select a favorite on the left to edit it and connect, or add another one.")
+            });
+
+            var addButton = new Button
+            {
+                Width = 140d,
+                Content = AppResources.AddFavorite
+            };
+            addButton.Classes.Add("corner-button");
+            addButton.Bind(Button.CommandProperty, new Binding("AddFavorite"));
+
+            var importButton = new Button
+            {
+                Width = 140d,
+                Content = AppResources.Import
+            };
+            importButton.Classes.Add("corner-button");
+            importButton.Bind(Button.CommandProperty, new Binding("ImportFavorites"));
+
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Spacing = 10d
+            };
+            actions.Children.Add(addButton);
+            actions.Children.Add(importButton);
+
+            var content = new StackPanel();
+            content.Children.Add(title);
+            content.Children.Add(message);
+            content.Children.Add(actions);
+
+            var card = new Border
+            {
+                Background = Brush.Parse("#F2F2F2"),
+                Padding = new Thickness(10d),
+                CornerRadius = new CornerRadius(10d),
+                Child = content
+            };
+            card.Bind(Visual.IsVisibleProperty, BuildSelectionBinding(favoriteListBox, ObjectConverters.IsNull));
+
+            return card;
+        }
     }
 }
